Builders have no shared idea of where the visible screen is. The camera comment says the view is 17.8 x 10 units around the camera, but that figure lives only in a comment. So each builder hard-codes its own numbers, like a left wall 10 high, to keep bodies in view. I want the screen size available to builders as values, plus an easy way to wall in the screen on any chosen sides and to ask whether a point is on screen. The sides must stay open where needed, for example so fruit can drop in from the top.

The helper class builds scene objects in place of Unity's scene and prefab files. The only statement of how big the visible screen is sits in a comment above `Camera`: "the screen is 17.8 x 10 units around its x and y". Nothing in code carries those numbers. When a builder wants a body to stay in view, it works out positions itself and calls `Box` with guessed sizes. The fruit scene, for instance, gives its left edge a box 1.2 wide and 10 high. The 10 in that call is the screen height, repeated by hand. Any other scene that needs edges or an on-screen test has to repeat the same arithmetic and keep it in step with that comment.

Comments such as "10 here is the screen" already mark the gap, so I want the screen size written once as code. Two public constants, `ScreenWidth` at 17.8f and `ScreenHeight` at 10f, go at the top of the class. The camera comment then names them next to the figures. That keeps it true and points readers to the values they should use. I leave the camera code itself alone. It already places the camera at x, y, -10 and tags it, and the size comes from how the camera is set up, which I don't need to touch.

On top of the constants I add two things builders keep reaching for. The first is `OnScreen(point, x, y)`, which tells whether a point falls inside the screen of a camera made at x and y. The test is inclusive on all four edges, because a body exactly at the edge is still drawn half in view. The second is `Walls`. It builds a parent object named "Walls" with one box per side, laid just outside the screen so the inner face of each box lines up with the screen edge. Each side can be turned off with a bool, because some scenes need an opening. The top is the usual case, so things can fall into view. The thickness is a parameter, defaulting to 1 to match the default box size elsewhere in the class.

I considered extending `Box` with a "place at screen edge" option instead. But `Box` attaches to an object the caller already owns, and callers pass it bodies as well as walls. Mixing screen layout into it would muddle a helper that callers use as-is today. A separate `Walls` that builds its own objects through `Obj` and `Box` reuses both without changing what they do. A small private `Wall` helper keeps the four sides from repeating the same `Box(Obj(...))` line with different numbers.

The geometry: with thickness t, the side walls sit at x ± (ScreenWidth/2 + t/2) and are ScreenHeight tall. The top and bottom walls sit at y ± (ScreenHeight/2 + t/2) and span ScreenWidth + 2t, so they also cover the corners. If the top or bottom is left open, its corners are open with it, which is what an opening should do. `Obj` sets the world position after parenting, so I pass world coordinates offset by x and y. The walls then follow a camera made away from the origin.

Example with the defaults, Walls() with thickness 1 around 0, 0. Half the width is 8.9 and half the height is 5. The left wall is at x −9.4, 1 wide and 10 high, so its inner face is at −8.9, the screen's left edge. The top wall is at y 5.5, 19.8 wide and 1 high, with its inner face at 5. Today a builder would have to reach those numbers by hand. With Walls(0, 0, 1, true, true, false, true), the top child is never created and the parent holds three boxes.

For OnScreen, a point at (8.9, 0, 0) with the camera at 0, 0 gives true, because 8.9 ≤ 17.8/2. A point at (9, 0, 0) gives false. With the camera at x 10, the same point at 9 gives true, since the bounds shift to 1.1 through 18.9. Floating-point error at exactly 8.9 is possible, because 17.8f / 2 may not equal 8.9f bit for bit. A test should use points clearly inside or outside, or compare against `ScreenWidth / 2` directly.

No existing call changes. `Box`, `Obj`, `Body`, `Camera`, `Path` and `GameOver` keep their signatures and behaviour. The fruit scene's own edge box still works exactly as before, and moving it onto `Walls` is a later, separate choice for that builder. The constants are public and new, so nothing can already depend on them. `Wall` is private, so the only new public surface is `ScreenWidth`, `ScreenHeight`, `OnScreen` and `Walls`.

A test should build `Walls()` and check these things. There are four children named wall_left, wall_right, wall_top and wall_bottom. Their world positions are (−9.4, 0), (9.4, 0), (0, 5.5) and (0, −5.5), and their box sizes are 1 x 10 for the sides and 19.8 x 1 for the top and bottom. It should also build with `top` false and check that no wall_top child exists. It should build at x 3, y −2 and check that every wall shifts by that offset. For `OnScreen`, it should check a point inside, one past each edge, and the same points against a shifted camera.

@@ -3,6 +3,10 @@
 // Plain helpers for the scene builders: they stand in for what Unity's scene and prefab files hold.
 public static class Make
 {
+    // The screen a camera from Camera() shows, in world units around its x and y.
+    public const float ScreenWidth = 17.8f;
+    public const float ScreenHeight = 10f;
+
     public static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null)
     {
         GameObject obj = new GameObject(name);
@@ -19,13 +23,21 @@
         return obj.AddComponent<T>();
     }
 
-    // An orthographic camera tagged MainCamera at z -10: the screen is 17.8 x 10 units around its x and y.
+    // An orthographic camera tagged MainCamera at z -10: the screen is 17.8 x 10 units
+    // (ScreenWidth x ScreenHeight) around its x and y.
     public static Camera Camera(float x = 0, float y = 0)
     {
         GameObject obj = Obj("Main Camera", x, y);
         obj.transform.position = new Vector3(x, y, -10);
         obj.tag = "MainCamera";
         return obj.AddComponent<Camera>();
+    }
+
+    // Whether a point is inside the screen of a camera made at x and y, edges included.
+    public static bool OnScreen(Vector3 point, float x = 0, float y = 0)
+    {
+        return point.x >= x - ScreenWidth / 2 && point.x <= x + ScreenWidth / 2
+            && point.y >= y - ScreenHeight / 2 && point.y <= y + ScreenHeight / 2;
     }
 
     public static AudioClip Clip(string name, float length = 0.5f)
@@ -48,6 +60,39 @@
         BoxCollider2D box = obj.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         return box;
+    }
+
+    // Boxes just outside the screen around x and y, so that bodies stay in view.
+    // Any side can be left open, for example the top, so that things can drop in.
+    public static GameObject Walls(float x = 0, float y = 0, float thickness = 1,
+        bool left = true, bool right = true, bool top = true, bool bottom = true)
+    {
+        GameObject walls = Obj("Walls", x, y);
+        float sideX = ScreenWidth / 2 + thickness / 2;
+        float sideY = ScreenHeight / 2 + thickness / 2;
+        float fullWidth = ScreenWidth + 2 * thickness;
+        if (left)
+        {
+            Wall("wall_left", x - sideX, y, thickness, ScreenHeight, walls);
+        }
+        if (right)
+        {
+            Wall("wall_right", x + sideX, y, thickness, ScreenHeight, walls);
+        }
+        if (top)
+        {
+            Wall("wall_top", x, y + sideY, fullWidth, thickness, walls);
+        }
+        if (bottom)
+        {
+            Wall("wall_bottom", x, y - sideY, fullWidth, thickness, walls);
+        }
+        return walls;
+    }
+
+    static BoxCollider2D Wall(string name, float x, float y, float width, float height, GameObject parent)
+    {
+        return Box(Obj(name, x, y, parent), width, height);
     }
 
     // A sprite on a body with a box: what the child drags, or the place it is dragged to.
